The d&b Soundscape protocol fills new device settings with its parameters, but the order in which they arrive is not guaranteed: it depends on an enumeration order that .NET documents as undefined. Parameters should always be added in the order in which the parameter table lists them, so that anything built on that order stays predictable. The ids, addresses, ranges and rejection of repeated ids must stay as they are.

`PreconfigureOscAddressSettings` walks `s_parameterData` with a `foreach` and passes each entry to `AddParameterSettings`. The table is a `Dictionary<DeviceParameterId, OscDeviceParameterData>`, and the .NET documentation leaves the enumeration order of that type undefined. The rows are clearly written in a deliberate sequence, with the X and the Y of a mapping area side by side, but nothing in the type promises that the loop sees them that way. Other parts of the program turn ids such as `Spread` and `Delay` into integer display ids through `SortVector`, so the order of the settings probably matters beyond this class, although I still have to check how `SortVector` works.

In practice, a dictionary that is only filled and never has entries removed tends to enumerate in insertion order, so this is a latent fault rather than one that shows on every run. With the present lines, the first call to `AddParameterSettings` gets whichever entry the enumerator returns first, which is usually `XPosition1` but not by contract. With a list behind the table, the first call always gets `XPosition1`, and the second always gets `YPosition1`. The loop only needs `kvp.Key` and `kvp.Value`, so it never uses the keyed lookup that a dictionary offers.

I want to keep the rows exactly as they are, because they hold the addresses and ranges. A collection initializer with `{id, data}` rows only needs an `Add` method that takes two arguments, so a small private nested class derived from `List<KeyValuePair<DeviceParameterId, OscDeviceParameterData>>` is enough. A plain array of pairs would also fix the order, but every row would have to spell out the pair type. A separate list of ids beside the dictionary would be one more table to keep in step. A `SortedDictionary` would need a comparison rule for ids, and its order would follow that rule instead of the written rows.

One property of the dictionary is worth preserving. Its `Add` throws an `ArgumentException` when an id is already present, so a second `XPosition1` row fails while the static table is being built. A bare list would accept that row, and the loop would then pass the same id to `AddParameterSettings` twice. The new `Add` therefore checks the existing keys first and throws the same exception type. The check is a linear search, which is fine for a short table that is built once. Calling the method twice on the same settings still adds each id twice, and I leave that alone because it is a separate question.

A test should preconfigure fresh settings and compare the complete sequence of ids with the order of the rows, not just the set of ids. It should also compare the addresses, ranges and combined addresses, to show that only the ordering guarantee is new. The comment in the loop should state that guarantee, so that nobody swaps the table back to a dictionary for convenience.

@@ -95,7 +95,11 @@
       {(DeviceParameterId)YPosition4, s_xy4CombinedAddress},
     };
 
-    private static readonly Dictionary<DeviceParameterId, OscDeviceParameterData> s_parameterData = new Dictionary<DeviceParameterId, OscDeviceParameterData>
+    /// <summary>
+    /// The order of these rows is the order in which PreconfigureOscAddressSettings adds the
+    /// parameters.
+    /// </summary>
+    private static readonly ParameterTable s_parameterData = new ParameterTable
     {
       {(DeviceParameterId)XPosition1, new OscDeviceParameterData("X-Position 1", s_sourcePositionPrefix + "x/1/*", ((DeviceParameterId)XPosition1).ParameterType, OscDataType.FloatData, LedColourType.NotSet,  Min, Max)},
       {(DeviceParameterId)YPosition1, new OscDeviceParameterData("Y-Position 1", s_sourcePositionPrefix + "y/1/*", ((DeviceParameterId)YPosition1).ParameterType, OscDataType.FloatData, LedColourType.NotSet,  Min, Max)},
@@ -162,10 +166,30 @@
     /// </summary>
     public ParameterEchoBehaviour ParameterEchoBehaviour { get; } = ParameterEchoBehaviour.Never;
 
+    /// <summary>
+    /// Deriving from List keeps the entries in the order they are written, which Dictionary does
+    /// not guarantee when it is enumerated.
+    /// </summary>
+    private sealed class ParameterTable : List<KeyValuePair<DeviceParameterId, OscDeviceParameterData>>
+    {
+      /// <summary>
+      /// Used by the collection initializer. Rejects a repeated id, as Dictionary does.
+      /// </summary>
+      public void Add(DeviceParameterId deviceParameterId, OscDeviceParameterData oscDeviceParameterData)
+      {
+        if (Exists(entry => entry.Key.Equals(deviceParameterId)))
+        {
+          throw new ArgumentException("The parameter id is already in the table.", nameof(deviceParameterId));
+        }
+
+        Add(new KeyValuePair<DeviceParameterId, OscDeviceParameterData>(deviceParameterId, oscDeviceParameterData));
+      }
+    }
+
     public void PreconfigureOscAddressSettings(OscDeviceSettings oscDeviceSettings)
     {
-      // Each call passes every table entry to AddParameterSettings again, so calling it twice on
-      // the same settings adds each id twice.
+      // Each call passes every table entry to AddParameterSettings again, in table order, so
+      // calling it twice on the same settings adds each id twice.
       foreach (var kvp in s_parameterData)
       {
         var deviceParameterId = kvp.Key;
